Asking `Sprites.GetAffinitySprite` for the neutral element gives an empty name, although a generic affinity sprite exists for it. Any screen that does not special-case neutral itself is left without an affinity icon. Neutral should give the generic affinity sprite from that method directly, so every screen agrees.

Runes are different: a neutral affinity must still give no rune sprite. The affinity and rune lookups also repeat the same five elements and have to be updated together by hand; they should no longer be able to drift apart. All other sprite names stay exactly as they are.

`GetAffinitySprite` has cases for FIRE, LIGHT, METAL, NATURE and WATER, and everything else falls through to `string.Empty`. The neutral element is one of the values that falls through. Right after it sits `GetGenericAffinitySprite`, which takes no argument and returns "AffinityGeneric". So the class knows a sprite for an affinity that is none of the five, but the lookup that receives the element never hands it out. The caller has to know that the other method exists and when to use it.

That arrangement only works if every caller remembers. I know that the dungeon character context does: it compares against `Proto.Element.NEUTRAL` and picks the generic sprite itself. The dungeon model, the map location, the skill and the item contexts pass their affinity straight in, so a neutral value there ends up as an empty sprite name. The same element therefore gets an icon on one screen and nothing on another, which is a fault of the lookup and not of each screen.

The smallest correction would be a sixth case in the affinity switch. It would cure the symptom, but it would leave the two element switches side by side with different contents: six entries in one, five in the other. The present comment on `GetAffinitySprite` says that adding an element means updating both methods. Once the lists differ on purpose, nobody can tell a deliberate difference from a forgotten one, and the next person to sync them might well give neutral a rune name for which there is probably no sprite.

So I want the neutral rule to stand out as a rule, and the five elements to be listed once. The names make this easy. "AffinityFire" and "RuneSymbolFire" differ only in their prefix, and the same holds for Light, Metal, Nature and Water. `GetElementName` maps an element to that shared ending, and `GetElementSprite` puts the prefix in front of it. `GetAffinitySprite` checks for `Element.NEUTRAL` first and returns `GetGenericAffinitySprite()`; `GetRuneSprite` has no such check and goes directly to the shared part.

The alternative of repeating the neutral check in each calling context is worse. It copies the same condition into several classes and leaves the trap open for the next screen that shows an affinity. Building the name from the enum member itself is not attractive either: the members are upper case while the sprite names are not, and a member without artwork would then yield a name that points to nothing. An explicit list keeps unknown values harmless.

For the neutral element, `GetAffinitySprite(Element.NEUTRAL)` matches no case today and returns the empty string. Under the new lines the first condition holds and it returns "AffinityGeneric". `GetRuneSprite(Element.NEUTRAL)` returns the empty string today and goes on doing so: `GetElementName` has no case for neutral, and `GetElementSprite` passes the empty result through. A neutral location on the map therefore gets an affinity icon and still no rune.

For an ordinary element nothing moves. `GetAffinitySprite(Element.FIRE)` returns "AffinityFire" today; with the new lines the neutral check fails, `GetElementName` gives "Fire", and the prefix "Affinity" completes the same string. `GetRuneSprite(Element.WATER)` is "RuneSymbolWater" today and is put together from "RuneSymbol" and "Water" afterwards. The strings are now joined at run time instead of being literals, which is a trivial cost for lookups that fill in UI contexts.

The edge case that joining introduces is a value without a name. If the prefix were added blindly, an unknown element would turn into the bare "Affinity" or "RuneSymbol", a non-empty string that matches none of the names in use. A view that hides its icon on an empty name would then try to load it. That is why `GetElementSprite` tests for the empty name before joining and returns `string.Empty` in that case, which is what both methods give for unknown values now.

The change in the neutral result is visible to callers, and that is the intention, but one thing still has to be checked. Item and skill contexts use the affinity sprite to show a kind, and a view there may treat an empty name as a signal to hide the icon. Neutral items and skills would now show the generic icon instead. I think that is right, since it is how the dungeon screen already presents neutral, but those views deserve a look. The explicit neutral comparison in the dungeon character context becomes redundant and still gives the same result, so it can stay.

`GetGenericAffinitySprite` remains public with the same return value, because that context calls it, and it gains a short summary saying when it is still needed. The comment on `GetAffinitySprite` about updating both methods would become false, so it has to describe the neutral rule and point to the shared list instead. The note at the top of the file says that any value without a case returns `string.Empty`; neutral has no case in the list and yet gets an affinity sprite, so that note needs a sentence as well. Splitting names into prefix and ending also means that a text search for "AffinityFire" no longer lands here, so I keep both prefixes as named constants at the top of the class, where they are easy to spot.

A test should pin the full table: all five elements through both methods, compared with complete literal names, not with strings assembled from parts. On top of that it should assert that neutral gives "AffinityGeneric" from `GetAffinitySprite` and an empty string from `GetRuneSprite`, and that an undefined value cast to `Element` gives an empty string from both. That last assertion is the one that catches a bare prefix slipping out of either method.

@@ -2,7 +2,8 @@
  * Maps rarity, element, character class id and currency values to sprite names through static
  * switches that share no state and need no call order. Any value without a case returns
  * string.Empty instead of throwing, so a new enum member shows no sprite until a case is added
- * here.
+ * here. The neutral element is the exception: it has no sprite of its own, so its affinity sprite
+ * is the generic one, while its rune sprite stays empty.
  */
 using Foundation;
 using Service;
@@ -12,6 +13,9 @@
 {
   public class Sprites
   {
+    private const string AffinityPrefix = "Affinity";
+    private const string RunePrefix = "RuneSymbol";
+
     /// <summary>
     /// Covers the five listed rarities; any other rarity value yields string.Empty.
     /// </summary>
@@ -30,40 +34,35 @@
     }
 
     /// <summary>
-    /// GetRuneSprite switches on the same five elements, so adding an element means updating both
-    /// methods.
+    /// The neutral element gives the generic sprite. All other elements are listed in
+    /// GetElementName, which GetRuneSprite relies on as well.
     /// </summary>
     public static string GetAffinitySprite(Element affinity)
     {
-      switch (affinity)
+      if (affinity == Element.NEUTRAL)
       {
-        case Element.FIRE: return "AffinityFire";
-        case Element.LIGHT: return "AffinityLight";
-        case Element.METAL: return "AffinityMetal";
-        case Element.NATURE: return "AffinityNature";
-        case Element.WATER: return "AffinityWater";
+        return GetGenericAffinitySprite();
       }
 
-      return string.Empty;
+      return GetElementSprite(AffinityPrefix, affinity);
     }
 
+    /// <summary>
+    /// The sprite GetAffinitySprite gives for the neutral element; call this only when there is no
+    /// element to pass.
+    /// </summary>
     public static string GetGenericAffinitySprite()
     {
       return "AffinityGeneric";
     }
 
+    /// <summary>
+    /// Unlike GetAffinitySprite this has no generic sprite to offer, so the neutral element yields
+    /// string.Empty.
+    /// </summary>
     public static string GetRuneSprite(Element affinity)
     {
-      switch (affinity)
-      {
-        case Element.FIRE: return "RuneSymbolFire";
-        case Element.LIGHT: return "RuneSymbolLight";
-        case Element.METAL: return "RuneSymbolMetal";
-        case Element.NATURE: return "RuneSymbolNature";
-        case Element.WATER: return "RuneSymbolWater";
-      }
-
-      return string.Empty;
+      return GetElementSprite(RunePrefix, affinity);
     }
 
     /// <summary>
@@ -103,5 +102,36 @@
       return string.Empty;
     }
 
+    /// <summary>
+    /// An element without a name yields string.Empty, never the bare prefix.
+    /// </summary>
+    private static string GetElementSprite(string prefix, Element element)
+    {
+      string name = GetElementName(element);
+      if (name == string.Empty)
+      {
+        return string.Empty;
+      }
+
+      return prefix + name;
+    }
+
+    /// <summary>
+    /// The one list of elements that have both an affinity and a rune sprite. NEUTRAL is left out on
+    /// purpose, because it has no rune.
+    /// </summary>
+    private static string GetElementName(Element element)
+    {
+      switch (element)
+      {
+        case Element.FIRE: return "Fire";
+        case Element.LIGHT: return "Light";
+        case Element.METAL: return "Metal";
+        case Element.NATURE: return "Nature";
+        case Element.WATER: return "Water";
+      }
+
+      return string.Empty;
+    }
   }
 }
